The data layer's commands spell "start" and "stop" in many ways, and so do the requests that command responses name. Code that only needs to know whether a command or an acknowledged request starts or stops a run has to list every spelling itself, and a forgotten one goes unnoticed. Callers should be able to ask either kind of value which of the two it is, if any, and whether an acknowledged request goes the same way as a given command. Logging commands and multi-view control commands must count as neither. Existing names and values must stay as they are.

ViewCommand is, by its own summary, a collection of commands under the names each view or model uses. The cost of that is that one intention has many members. Starting is Start_psm_streaming for one and CMD_REQ_ADXL367_MODE_START for another, and stopping is Stop_psm_streaming, STOP_SESSION or STOP_CMD_APP. Nothing in the type says that these belong together, so the knowledge has to sit with whoever receives the command.

PSM_REQUEST repeats the problem on the way back. Its summary says it is the request a command response answers, and its members include START, START_REQ, START_RESP_MULTIMODE, PSM_START, StartRequest and StartResp, with a similar set for stop. Code that sends a command and waits for the acknowledgement therefore has to bridge two vocabularies. Only a few names, such as CMD_REQ_ADXL367_MODE_START, occur in both, and even there the two are separate types whose numbers follow from their positions in lists that are not parallel, so comparing casts is meaningless.

The tidy answer would be to collapse the spellings into one start and one stop. I rule that out here. Other files probably use most of these names, and the numbers are implicit, so removing or moving a member would shift every later one. Giving the synonyms equal values has a similar cost: a switch that names two of them would stop compiling because of duplicate case labels. The members stay exactly as they are, and the meaning goes beside them.

What I want is a small result type, RunAction, with None, Start and Stop, and a GetRunAction extension method for each of the two enums. I prefer one three-way answer to a pair of yes/no questions because a value cannot be both, and a caller can switch on the result. None comes first, so it is also the default value of the type, which is the harmless reading for a field nobody has set yet.

I could derive the answer from the text of the member name by searching for "start" and "stop" without regard to case. That is shorter, but it gets the edges wrong. LOGGING_START contains the word, yet it starts a log and not a sensor run, and PLAY_CMD_APP starts something without containing the word at all. An explicit switch is longer but states each decision, and a reviewer can check it name by name. It also avoids building a string for each command.

The boundary needs a rule, otherwise the list is only taste. A command counts when its name says that it starts or stops a run, and PLAY_CMD_APP counts as well because it stands next to STOP_CMD_APP as its other half. Plain PLAY has no such partner, and it could mean playing back a recording, so it stays None. Pausing and streaming commands also stay None, since their names say neither. I write this rule into the comments so that the next person who adds a spelling knows where it goes.

The multi-view control commands need a thought of their own. They reach a data handler cast to ViewCommand, with values that the comment says stand apart from ViewCommand's own. A switch over ViewCommand matches none of its cases for such a value and falls to the default, which returns None. That is the right answer, and it matters that the method does not throw for a value outside the named members. I record it on that enum's summary, because someone adding a control command there should know that it will never be taken for a start or a stop.

On top of the two classifications I want one comparison, MatchesRunActionOf, which takes an acknowledged request and a command. Its one trap is that None equals None: a bare equality would say that LogSettings matches DUMP_FILE, because both are neither. So the request's action has to be something other than None before the two are compared. The method compares direction only. PSM_START matches CMD_REQ_ADXL367_MODE_START although the names point at different sources, so a caller that runs several sensors still has to track which one it asked, and the comment says so.

Two examples show the difference. Today, with STOP_SESSION sent and STOP_SESSION_REQ acknowledged, the file offers nothing that relates the two, and a caller has to name both. With the new methods each gives RunAction.Stop and the comparison is true. With Start_psm_streaming sent and StopResp acknowledged, the results are Start and Stop, and the comparison is false. LogSettings gives None, so it matches no command at all.

Nothing that exists has to change its behaviour. Since no member is added, renamed or moved, a caller such as the parser that switches on SlotType.Slot_G compiles and behaves as before. Callers that carry their own lists can move over one at a time, and each such list probably deserves a look first, because it may leave out a spelling on purpose.

A test should walk every member of both enums and compare the result with a written table, so that a new spelling forces a decision instead of silently becoming None. Beyond that, it should pin LOGGING_START and LOGGING_STOP as None, a multi-view control command cast to ViewCommand as None, and LogSettings against a command that is itself None as no match. That last case is the one a later simplification of the comparison would break.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The commands a view or its model hands to the data layer, under the names each of them uses.
+    /// A new name for starting or stopping a run also belongs in
+    /// <see cref="ViewCommandExtensions.GetRunAction"/>.
     /// </summary>
     public enum ViewCommand
     {
@@ -19,6 +21,43 @@
         Set_AGC_Params, Get_AGC_Params, Set_DCFG_default, GUI_PSM_STATE_IS_UNKNOWN, SET_CLOCK_CALIBRATION_VALUE,
         STOP_SESSION, DUMP_FILE, DEVICE_CONNECT, DEVICE_DISCONNECT, PLAY_CMD_APP, STOP_CMD_APP, PLAY, READ,
         GET_DCB_STATUS, GET_DEVICE_INFO, LOG_CLICK, DO_CLOCK, LoggingInProgress
+    }
+
+    /// <summary>
+    /// What a command or an acknowledged request does to a sensor run, whatever name it goes by.
+    /// </summary>
+    public enum RunAction
+    {
+        None, Start, Stop
+    }
+
+    /// <summary>
+    /// Tells the start and stop commands among the many names of <see cref="ViewCommand"/>.
+    /// </summary>
+    public static class ViewCommandExtensions
+    {
+        /// <summary>
+        /// Whether the command starts or stops a run. LOGGING_START and LOGGING_STOP concern a log, not a run,
+        /// and are neither; so are the pausing and streaming commands and plain PLAY.
+        /// </summary>
+        public static RunAction GetRunAction(this ViewCommand command)
+        {
+            switch (command)
+            {
+                case ViewCommand.Start: case ViewCommand.START: case ViewCommand.CMD_START:
+                case ViewCommand.START_CMD: case ViewCommand.ADPD_START: case ViewCommand.RAW_DATA_START:
+                case ViewCommand.CMD_REQ_ADXL367_MODE_START: case ViewCommand.Start_psm_streaming:
+                case ViewCommand.PLAY_CMD_APP: // the counterpart of STOP_CMD_APP
+                    return RunAction.Start;
+                case ViewCommand.Stop: case ViewCommand.STOP: case ViewCommand.CMD_STOP:
+                case ViewCommand.STOP_CMD: case ViewCommand.ADPD_STOP: case ViewCommand.RAW_DATA_STOP:
+                case ViewCommand.CMD_REQ_ADXL367_MODE_STOP: case ViewCommand.Stop_psm_streaming:
+                case ViewCommand.STOP_CMD_APP: case ViewCommand.STOP_SESSION:
+                    return RunAction.Stop;
+                default:
+                    return RunAction.None;
+            }
+        }
     }
 
     /// <summary>
@@ -89,7 +128,8 @@
 
     /// <summary>
     /// The multi-view control commands a data handler receives as a <see cref="ViewCommand"/> (cast), so their
-    /// values stand apart from ViewCommand's.
+    /// values stand apart from ViewCommand's. None of them starts or stops a run: cast, they give
+    /// <see cref="RunAction.None"/>.
     /// </summary>
     public enum MULTIVIEW_CONTROL_COMMAND
     {
@@ -98,10 +138,48 @@
 
     /// <summary>
     /// The request a command response answers (the second item of a data handler's command response list).
+    /// A new name for starting or stopping a run also belongs in
+    /// <see cref="PsmRequestExtensions.GetRunAction"/>.
     /// </summary>
     public enum PSM_REQUEST
     {
         START, STOP, START_REQ, STOP_SESSION_REQ, START_RESP_MULTIMODE, STOP_RESP_MULTIMODE, PSM_START, PSM_STOP,
         StartRequest, StartResp, StopRequest, StopResp, LogSettings, CMD_REQ_ADXL367_MODE_START, CMD_REQ_ADXL367_MODE_STOP
     }
+
+    /// <summary>
+    /// Tells the start and stop requests among the names of <see cref="PSM_REQUEST"/>.
+    /// </summary>
+    public static class PsmRequestExtensions
+    {
+        /// <summary>
+        /// Whether the acknowledged request starts or stops a run.
+        /// </summary>
+        public static RunAction GetRunAction(this PSM_REQUEST request)
+        {
+            switch (request)
+            {
+                case PSM_REQUEST.START: case PSM_REQUEST.START_REQ: case PSM_REQUEST.START_RESP_MULTIMODE:
+                case PSM_REQUEST.PSM_START: case PSM_REQUEST.StartRequest: case PSM_REQUEST.StartResp:
+                case PSM_REQUEST.CMD_REQ_ADXL367_MODE_START:
+                    return RunAction.Start;
+                case PSM_REQUEST.STOP: case PSM_REQUEST.STOP_SESSION_REQ: case PSM_REQUEST.STOP_RESP_MULTIMODE:
+                case PSM_REQUEST.PSM_STOP: case PSM_REQUEST.StopRequest: case PSM_REQUEST.StopResp:
+                case PSM_REQUEST.CMD_REQ_ADXL367_MODE_STOP:
+                    return RunAction.Stop;
+                default:
+                    return RunAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the acknowledged request and the command both start or both stop a run. Only the direction is
+        /// compared, not the sensor; two values that do neither do not match.
+        /// </summary>
+        public static bool MatchesRunActionOf(this PSM_REQUEST request, ViewCommand command)
+        {
+            RunAction action = request.GetRunAction();
+            return action != RunAction.None && action == command.GetRunAction();
+        }
+    }
 }
